New FAST rows need a unique FASTID, because the key is not generated by XPO and the class does nothing to pick one. Every piece of code that creates a FAST object has to find a free number by hand. Forgetting to do so leaves the key at 0, and two such objects committed together collide on the primary key.

A new object whose key was never set should get the next free number when it is saved. Code that needs the key before the commit should be able to get it on request. Keys that callers set themselves must stay exactly as they are today.

The class maps the FAST table, and its key is `FASTID`, a plain `long` marked `[Key]` without `AutoGenerate`. The comment above the property already says what that means: XPO never produces a value, so a new object must have a unique `FASTID` set by code before it is committed. The class itself does nothing towards that. `AfterConstruction` sets no defaults, so a fresh object starts with `FASTID` at 0. The setter only calls `SetPropertyValue`.

The weakness is that every place that creates FAST rows must repeat the same work. It has to find the highest key and add one. It also has to remember the objects it has already numbered in the same unit of work, because the database does not contain them yet. If one place forgets, the row goes out with key 0. Two forgotten objects in one commit both carry 0, and the second insert collides with the first on the primary key. Keeping a unique key is the class's own concern, so the class should provide it.

My first thought is to number the object in `AfterConstruction`, since that runs only for new objects. I reject it for two reasons. First, code that creates an object and then assigns its own key would still work, but every construction would cost a database query, and numbers would be consumed by objects that are never saved. Second, numbering at construction time reads the table too early. If several objects are created before any is committed, each needs to see the others' numbers. That can only be checked reliably close to the save. So `AfterConstruction` stays empty, and I only rewrite its comment to explain why the key is left at 0 there.

The natural hook is `OnSaving`, which XPO calls on each object before it writes it. I override it, call `base.OnSaving()` first, and then number the object if it is new and its key was never set by code. For code that needs the key earlier, for instance to store it in related rows before committing, I add a public `AssignFASTID()`. It does the same numbering immediately and returns the key the object ends up with. `OnSaving` simply calls it, so there is one path for both cases. On an object loaded from the database, `AssignFASTID()` changes nothing and just returns the stored key, because `Session.IsNewObject(this)` is false.

The harder question is how to tell "never set" from "set to 0". Using 0 as a sentinel would silently renumber an object whose caller deliberately chose 0, which changes today's behaviour. Instead I keep a private `fFASTIDAssigned` flag that the setter raises. XPO also goes through the property setter when it loads a row, so the flag is raised only when `IsLoading` is false. Values written while materialising a row therefore do not count, though that does not matter much, since loaded objects are never new. An explicit `FASTID = 0` counts as assigned and is kept, so existing callers see exactly what they see now.

Finding the next number is a public static `GetNextFASTID(Session)`. The `using DevExpress.Data.Filtering;` line is already at the top of the file, so `CriteriaOperator.Parse("Max(FASTID)")` through `session.Evaluate<pcskFAST>` is in reach. That gives the highest stored key. The result comes back as an `object` that can be null on an empty table, or `DBNull` depending on the provider, and its numeric type may vary. I therefore guard against both and convert with `Convert.ToInt64`. That needs `using System;`, which the file does not have yet, so I add it inside the namespace next to the existing usings, in the same style.

Reading the database alone is not enough. In a unit of work, objects numbered earlier in the same commit are still only in memory. I also walk `session.GetObjectsToSave()`, pick out the `pcskFAST` entries, and take their `fFASTID` into account. During a commit, XPO calls `OnSaving` object by object. The first new object therefore gets its number and raises its flag, and the second one finds that number among the pending objects and goes one higher. Pending objects whose key is still 0 do not affect the result, and modified rows that were loaded only repeat keys the database already reports, so scanning every pending FAST object is harmless.

I start the running maximum at 0 rather than at the smallest `long`. An empty table, or one holding only zero or negative keys, then yields 1 as the first number. A stored key of `long.MaxValue` would make the addition overflow silently in unchecked code, which is the same wrap problem the class already warns about for its `short` columns. In that case I throw an `InvalidOperationException` rather than hand out a negative key.

Take a concrete case. The table's highest key is 41, and a unit of work creates two FAST objects without touching `FASTID` and commits. With the present lines both go out with key 0, and the commit fails on the duplicate key. With the new lines the first object's `OnSaving` reads 41 from the table, finds no pending key above it, and takes 42. The second reads 41 again, finds 42 among the objects to save, and takes 43.

A second case: the table is empty, one new object has `FASTID = 500` set by its caller, and another has nothing set. The first keeps 500, because its flag is raised. The second sees no stored maximum, finds 500 pending, and becomes 501. Under the present lines the second would go out as 0. A caller who explicitly sets 0 still saves row 0, as before.

What the change does not solve is two separate clients numbering at the same moment. Both can read the same maximum before either commits, and the later insert then fails on the primary key just as a hand-picked duplicate would today. A sequence table or a generated column would close that gap, but it would change the stored schema that other code and existing databases rely on. I keep to the existing table and say so plainly in the comment on `GetNextFASTID`. The comments that the change makes false are rewritten: the file header, the summary on `FASTID`, and the one on `AfterConstruction`.

Callers are affected only where they relied on the gap. The importer builds `_session.Query<pcskFAST>()` queries, and those are untouched because no persistent property, column or type changes. The new public members are methods, not properties. That keeps them out of XPO's column mapping, and out of any grid that binds straight to the class.

A test should pin down several cases. A new object with no key set gets the stored maximum plus one on commit. Two such objects in one unit of work get consecutive numbers. An empty table starts at 1. An explicit key, including 0, is preserved. `AssignFASTID()` called before the commit returns the same number that is later saved, and calling it twice does not renumber. A loaded object keeps its key through `OnSaving`.

@@ -3,11 +3,13 @@
  * can read, change and save them through a Session. Each column is a private field behind a
  * property whose setter calls SetPropertyValue, which stores the value and raises change
  * notification so the session treats the object as modified. Objects are created or loaded only
- * with a Session. A row is identified by the FASTID key, which the program must assign itself
- * before a new object is saved.
+ * with a Session. A row is identified by the FASTID key. Code may set it itself; a new object
+ * whose key is never set by code gets the next free number when it is saved, or earlier through
+ * AssignFASTID when the key is needed before the commit.
  */
 namespace GarsaLio.SkogData
 {
+    using System;
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
 
@@ -21,9 +23,13 @@
     public class pcskFAST : XPLiteObject
     {
         private long fFASTID;
-        /// <summary>
-        /// Key without AutoGenerate means XPO does not produce the value, so a new object needs a
-        /// unique FASTID set by code before it is committed.
+        // True once code has set FASTID on this object, directly or through AssignFASTID; values
+        // XPO writes while loading a row do not count.
+        private bool fFASTIDAssigned;
+        /// <summary>
+        /// Key without AutoGenerate means XPO does not produce the value. A new object whose
+        /// FASTID is never set by code gets the next free value when it is saved (see
+        /// GetNextFASTID); code that sets FASTID itself keeps that value, including an explicit 0.
         /// </summary>
         [Key]
         public long FASTID
@@ -31,7 +37,14 @@
             get { return fFASTID; }
             // The name passed to SetPropertyValue must equal the property name, because XPO
             // reports the change under that name; every setter in the class follows this pattern.
-            set { SetPropertyValue<long>("FASTID", ref fFASTID, value); }
+            set
+            {
+                SetPropertyValue<long>("FASTID", ref fFASTID, value);
+                if (!IsLoading)
+                {
+                    fFASTIDAssigned = true;
+                }
+            }
         }
         private string fFASTNAMN;
         /// <summary>
@@ -434,12 +447,70 @@
         /// <summary>
         /// AfterConstruction runs only for newly created objects, not for ones loaded from the
         /// database, so defaults for new rows go after the base call. None are set, so every field
-        /// starts at its C# default: 0, false or null.
+        /// starts at its C# default: 0, false or null. FASTID is deliberately not numbered here:
+        /// code that sets its own key after creating the object keeps it, and a number is taken
+        /// only when it is needed, by AssignFASTID or when the object is saved.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Gives this object the next free FASTID unless code has already set one, and returns
+        /// the key the object now has. Objects loaded from the database keep their key. Call this
+        /// when the key is needed before the commit, for example to store it in related rows;
+        /// calling it again does not renumber the object.
+        /// </summary>
+        public long AssignFASTID()
+        {
+            if (!fFASTIDAssigned && Session.IsNewObject(this))
+            {
+                FASTID = GetNextFASTID(Session);
+            }
+            return fFASTID;
+        }
+
+        /// <summary>
+        /// Returns the FASTID the next new object in the given session should receive: one above
+        /// the highest key stored in the FAST table or held by an object the session still has to
+        /// save, and 1 when there is no positive key yet. The number is not reserved; another
+        /// client that reads the table before this session commits can compute the same value,
+        /// and the later insert then fails on the primary key.
+        /// </summary>
+        public static long GetNextFASTID(Session session)
+        {
+            long highest = 0;
+            object stored = session.Evaluate<pcskFAST>(CriteriaOperator.Parse("Max(FASTID)"), null);
+            if (stored != null && !(stored is DBNull))
+            {
+                highest = Math.Max(highest, Convert.ToInt64(stored));
+            }
+            foreach (object pending in session.GetObjectsToSave())
+            {
+                pcskFAST other = pending as pcskFAST;
+                if (other != null && other.fFASTID > highest)
+                {
+                    highest = other.fFASTID;
+                }
+            }
+            if (highest == long.MaxValue)
+            {
+                throw new InvalidOperationException("FAST has no free FASTID above the highest stored key.");
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Numbers a new object whose FASTID was never set by code just before XPO writes it.
+        /// During a commit each new object is numbered in turn, and GetNextFASTID sees the keys
+        /// already given to the others, so objects saved together get consecutive values.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            AssignFASTID();
+        }
     }
 
 }
